Setting a negative width or height on a standard rectangle throws an exception whose message is confusing. The explanatory text ends up as the parameter name, and neither the rejected value nor the rectangle appears. The error should name the offending value and the rectangle involved, so failures can be diagnosed.

The internal `Width` and `Height` setters reject negative values with `new ArgumentOutOfRangeException("Width cannot be less than zero.")` (and the `Height` equivalent). The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. So the exception reports the generic "Specified argument was out of the range of valid values" text, and the sentence meant as the explanation shows up as `ParamName`. The value that was rejected is lost, and so are the coordinates of the rectangle being resized. Callers such as the annotation and widget code derive sizes from other geometry, so a negative value probably comes from a miscalculation elsewhere. Without the numbers, that is hard to trace.

I want the three-argument constructor. It lets `ParamName` be the conventional `value` of a property setter and carries `ActualValue`, which the framework appends to the message. The human-readable sentence becomes a real message. I also append the rectangle's current state through the existing `ToString`, formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses. An alternative is to log before throwing, but this file has no logging facility. The exception is the natural carrier of the diagnostic.

The exception type stays `ArgumentOutOfRangeException`, so any `catch` written against it still works. The condition `value < 0` is unchanged, and so is the behaviour for valid values: `URX = LLX + value` and `URY = LLY + value`. Calling `ToString` inside the setter is safe because it only reads the coordinates and the `Width`/`Height` getters, not the setters. The comments above each check should mention the richer report. A test should set `Width = -5` on a rectangle and assert the exception type, `ParamName == "value"`, `ActualValue == -5`, and that the message contains the rectangle text.

For example, take a rectangle (0, 0, 10, 10) and set `Width = -5`. Today the message reads "Specified argument was out of the range of valid values." followed by "Parameter name: Width cannot be less than zero." Afterwards it reads "Width cannot be less than zero. Rectangle: [LLX:0 LLY:0 URX:10 URY:10 W:10 H:10 ]", with parameter name `value` and actual value -5. Setting `Height = 3` on the same rectangle still gives URY = 3 with no exception.

@@ -227,10 +227,11 @@
 
             internal set
             {
-                // Only a negative width throws. LLX stays fixed and URX moves: LLX = 10 with width
-                // 5 gives URX = 15.
+                // Only a negative width throws, reporting the rejected value and this rectangle.
+                // LLX stays fixed and URX moves: LLX = 10 with width 5 gives URX = 15.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "Width cannot be less than zero. Rectangle: {0}", this));
 
                 URX = LLX + value;
             }
@@ -248,9 +249,11 @@
 
             internal set
             {
-                // Only a negative height throws. LLY stays fixed and URY moves.
+                // Only a negative height throws, reporting the rejected value and this rectangle.
+                // LLY stays fixed and URY moves.
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "Height cannot be less than zero. Rectangle: {0}", this));
 
                 URY = LLY + value;
             }
